Lua scripts can follow the joystick's movement, but they cannot learn where the joystick is on screen. The zone and touch rectangles go only to the built-in joystick panel, and are dropped when no panel exists, so a script that wants to draw its own stick has nothing to draw from. Let scripts register a function through `SetJoystickGUICallback`. It should receive self, then x, y, width and height of the zone, then the same four values of the touch, whether or not the built-in panel is in use. The panel and all existing callbacks must behave as before.

The handler `OnJoystickGUI` takes two `Rect` values, the zone and the touch. Its whole body is one check: if `m_JoystickPanel` is not null, both rectangles go to the panel. Otherwise they vanish. The comment above it says as much: it needs no Lua handle and does nothing until `BeginJoyStick` has created a panel. For a class whose job is to hand input events to scripts, that is a gap, because this is joystick information that scripts have no way to ask for.

The neighbouring joystick fields show what scripts do get: a handle each for move, move end, move down and move up. Those tell a script that the stick is active and how it moves, but not where the control sits or how large it is. A script that wants a different look for the stick would have to guess the layout, or create the built-in panel and work around it. The data already arrives in this object, so the missing piece is only the forwarding.

I want the new callback to follow the pattern the file already uses for handles. An integer field starts at 0, a registered setter binds the Lua function at slot 2, and the handler calls Lua only when the handle is above 0. A script that never calls the new setter therefore leaves the field at 0, and the handler does just what it does today.

The tempting alternative is to add a fifth function to `SetJoystickCallback`, since that is where the other joystick handles are bound. I decide against it. Scripts that pass four functions today would then leave the fifth slot empty, and what `Bind` does with an empty slot is something I would have to check first. A separate name keeps the existing call exactly as it is, and lets a script ask for the rectangles without supplying movement functions it has no use for.

Another option is a getter that returns the last rectangles seen. That would mean storing them, deciding what to return before the first event, and deciding when they become stale. A callback has none of these questions: the script hears about the rectangles when the event happens, with the values of that event.

For the arguments I choose plain numbers over a Lua table. Numbers avoid building two tables per event, which matters because a GUI event is probably raised often while the stick is held. Eight loose numbers are a lot, so their order has to be easy to remember: self, then x, y, width and height of the zone, then the same four of the touch. A small helper that pushes one rectangle keeps both halves in the same order, so they cannot drift apart.

Take a zone of `Rect(20, 30, 200, 200)` and a touch of `Rect(95, 140, 50, 50)` with no panel created. Today the null check fails and the handler returns having done nothing. With a function bound, Lua is called with self, 20, 30, 200, 200, 95, 140, 50, 50. That is nine arguments including self, so the protected call must be told 9. A wrong count there would leave values behind on the Lua stack or take too many from it, which makes it the one number worth checking twice.

Now take the same rectangles with a panel present and no function bound. Today the panel receives both rectangles, and that stays so, because the panel check is untouched and comes first. The new block then sees a handle of 0 and skips. When both a panel and a function exist, both are served, panel first. I do not want the Lua function to replace the panel, since a script may only want to place an extra decoration around the built-in stick. A script that wants its own stick alone simply does not create the panel.

If the script's function raises an error, the protected call returns something other than `LUA_OK`, the message is logged and then popped. That is the same treatment the file gives its other callbacks, and it keeps the stack balanced. By then the panel has already been updated, so a faulty script cannot freeze the built-in stick. The rectangles are passed through unconverted. Which corner the coordinates count from is decided by whoever raises the event, so a script author still has to check that before placing a widget.

The handle also has to be released, and there are two places for that. `Lua_Final` releases the joystick handles one by one, and the unregister path does the same for the object itself. Leaving the new handle out of either would keep a script's function referenced after its siblings are gone, and could let a later event reach a function the script believes it has given up. So it joins both groups right after the move up handle.

The comment above the handler becomes false once a Lua handle is involved, so it has to describe both receivers and the argument order. Nothing else a caller relies on moves. I know that `LuaInputManager` is registered once at startup through its singleton instance, and that a test binds a swipe function taking self, dx and dy through `SetSwipCallback`. Neither is affected, because that setter and its registration keep their name and behaviour, and the new name sits beside them.

A test should bind a function through `SetJoystickGUICallback`, raise the event with two rectangles whose eight numbers all differ, and check every value by position, since equal numbers would hide a swapped width and height. It should do so once without a panel, to pin down that the callback does not depend on `BeginJoyStick`. A second case should call `FinalSelf`, raise the event again and expect no call. A third, with no function bound, should confirm that the event passes quietly. I would also want one where the bound function raises an error and the next event still arrives with the right nine arguments.

@@ -35,6 +35,7 @@
     int pfnOnJoystickMoveEnd = 0;
     int pfnOnJoystickMoveDown = 0;
     int pfnOnJoysticMoveUp = 0;
+    int pfnOnJoystickGUI = 0;
     int pfnOnUiTap = 0;
     int pfnOnUiSwip = 0;
     int pfnOnSwipe = 0;
@@ -72,6 +73,7 @@
         AddFunction("SetEntityClickCallback", Lua_SetEntityClickCallback);
         AddFunction("SetUIClickCallback", Lua_SetUIClickCallback);
         AddFunction("SetJoystickCallback", Lua_SetJoystickCallback);
+        AddFunction("SetJoystickGUICallback", Lua_SetJoystickGUICallback);
         AddFunction("SetSwipCallback", Lua_SetSwipCallback);
         AddFunction("SetTouchCallback", Lua_SetTouchCallback);
         AddFunction("SetDragCallback", Lua_SetDragCallback);
@@ -114,6 +116,7 @@
         UnBind(ref pfnOnJoystickMoveEnd);
         UnBind(ref pfnOnJoystickMoveDown);
         UnBind(ref pfnOnJoysticMoveUp);
+        UnBind(ref pfnOnJoystickGUI);
         UnBind(ref pfnOnUiTap);
         UnBind(ref pfnOnUiSwip);
 
@@ -395,8 +398,11 @@
         }
     }
     /// <summary>
-    /// Needs no Lua handle: it only forwards the zone and touch rectangles to the joystick panel,
-    /// and does nothing until BeginJoyStick has created one.
+    /// Forwards the zone and touch rectangles to the joystick panel, if BeginJoyStick has created
+    /// one, and then to the Lua function set by SetJoystickGUICallback, if one is bound. The two
+    /// do not depend on each other, so a script can draw its own stick without the panel.
+    /// Lua receives nine arguments: self, then x, y, width and height of the zone, then the same
+    /// four values of the touch.
     /// </summary>
     void OnJoystickGUI(Rect zone, Rect touch)
     {
@@ -404,6 +410,32 @@
         {
             m_JoystickPanel.OnJoystickGUI(zone, touch);
         }
+
+        if (pfnOnJoystickGUI > 0)
+        {
+            ILuaState lua = LibCore.GetLuaContex().Lua;
+            lua.RawGetI(-10000, pfnOnJoystickGUI);
+            PushThis();
+            PushRect(lua, zone);
+            PushRect(lua, touch);
+            // Self plus four numbers for each of the two rectangles.
+            if (lua.PCall(9, 0, 0) != ThreadStatus.LUA_OK)
+            {
+                Debug.LogError((object)lua.ToString(-1));
+                lua.Pop(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Pushes a rectangle as four numbers: x, y, width and height. The values are not converted,
+    /// so they stay in the coordinates the event was raised with.
+    /// </summary>
+    static void PushRect(ILuaState lua, Rect rect)
+    {
+        lua.PushNumber(rect.x);
+        lua.PushNumber(rect.y);
+        lua.PushNumber(rect.width);
+        lua.PushNumber(rect.height);
     }
     /// <summary>
     /// Joystick up and down carry no data, so Lua receives only self.
@@ -559,6 +591,7 @@
         UnBind(ref lm.pfnOnJoystickMoveDown);
         UnBind(ref lm.pfnOnJoystickMoveEnd);
         UnBind(ref lm.pfnOnJoysticMoveUp);
+        UnBind(ref lm.pfnOnJoystickGUI);
 
         UnBind(ref lm.pfnOnUiTap);
         UnBind(ref lm.pfnOnUiSwip);
@@ -731,6 +764,17 @@
         return 0;
     } 
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    static int Lua_SetJoystickGUICallback(IntPtr l)
+    {
+        LuaInputManager lm = LuaBase.GetLuaObject(_Lua, 1) as LuaInputManager;
+        if (lm == null)
+            return 0;
+        // Bound separately from SetJoystickCallback, so scripts that pass its four functions are
+        // not affected; see OnJoystickGUI for the arguments the function receives.
+        Bind(ref lm.pfnOnJoystickGUI, 2);
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     static int Lua_SetSwipCallback(IntPtr l)
     {
         LuaInputManager lm = LuaBase.GetLuaObject(_Lua, 1) as LuaInputManager;
